When a fully wild reel is part of a way win, working out its multiplier can throw partway through showing the win. This happens when the result carries no wild multiplier data, or when it lists the same cell under two multipliers. Single winning wilds already cope with the second case by taking the first multiplier listed.

Both kinds of wild should follow that same rule. A winning all-wild reel with no multiplier listed should count as multiplier 1 instead of failing or being left out. Results for ordinary spins must stay as they are.

The spin result gives wild multipliers as groups: each key is a multiplier and each value lists the cells that carry it. The file reads that structure twice. One pass builds wildIndexWins, which feeds singleAwardWild for wilds on columns that are not fully wild. The other sits inside ComputeMergeReel and looks up a multiplier for each fully wild reel in a way win. The two passes do the same job under different rules, and the second one is fragile.

The first pass is careful. It adds a cell only when wildIndexWins does not hold it yet, so a cell that appears under two multipliers keeps the first and the rest are ignored. Its comment says exactly that. Whatever one thinks of a result that lists a cell twice, this code has already chosen an answer.

The second pass makes no such choice. It checks mergeReelRatio.ContainsKey once, before walking the groups, and then calls mergeReelRatio.Add for every group that contains the cell. Nothing breaks out of the loops after a match. A second match therefore adds the same reel key again, and Dictionary.Add answers that with an ArgumentException.

It also fetches GameRunData["wild"] and goes straight into a foreach over it. If the result has way wins on a fully wild column but no wild data, that foreach runs on null and throws. Either exception surfaces inside the coroutine that shows the win. The win total is probably added after that point, so a failure here likely costs more than a missed animation.

A concrete input makes the duplicate case clear. Take column 1 fully wild, a way win that lists cells 1 and 6, and wild data with "2" holding 1 and 6 and "3" holding 1. Cell 1 belongs to reel 2, because 1 % 5 + 1 is 2. The present loop adds reel 2 with 2, keeps going, finds cell 1 again under "3" and throws on the second Add. With a single lookup, cell 1 maps to 2, cell 6 maps to 2, and the returned map holds reel 2 with 2.

I could guard the nested loops where they stand, with a null check and a break after the first match. That would stop the exceptions but leave two readers of the same data, each free to drift again. I prefer to read the groups once per spin into a field, wildRatios, that maps a cell to its multiplier, and have both consumers ask that field. The first-group rule then lives in one method, CollectWildRatios, and cannot differ between single wilds and full reels.

The field follows the pattern of singleAwardWild next to it. The header comment already says the per-spin data is written in HandleGameRunData and read by later stages, and wildRatios belongs in that list, because ComputeMergeReel now depends on it. Run clears it beside singleAwardWild. That clearing matters: without it, the multipliers of one spin would survive into the next, and the first-entry rule would favour the stale value.

On the single-wild side, wildRatios holds every listed wild and not only the winning ones, so the winning test has to move. The filter loop asks noWindSignSymbol.Contains(kvp.Key) together with the existing check that the column is not fully wild. If cell 7 carries multiplier 3, wins, and column 2 is not all wild, singleAwardWild receives 7 with 3 today and still does. If cell 7 does not win, it is skipped in the loop, where today it never enters wildIndexWins. The loop changes singleAwardWild but never wildRatios, so the enumeration stays valid.

The missing multiplier needs a decision, not just a guard. ComputeMergeReel takes the cells of a fully wild column out of the way's list and records them in noShowIndex, and the roller does consult noShowIndex and AllWildData when it deals with symbols. If such a reel then had no entry in the returned map, its cells would have left the normal win display with nothing to stand in for them. Multiplier 1 is the natural reading of a wild with no multiplier, so the reel gets that value.

The fallback must not be applied too early. A way may list several cells of one reel, and the first may lack a multiplier while a later one has it. The present code copes with this, because a reel stays absent from the map until some cell matches. If I wrote 1 as soon as the first cell missed, a reel whose second cell carries 3 would wrongly end at 1. So I collect the winning wild reels in wonReels during the walk and only fill the gaps after all ways have been read.

With no wild data at all, the same column and the same way win now give an empty wildRatios and a map of reel 2 with 1. The fill runs before the step whose comment speaks of ordering the map by reel index, so the filled reels take part in that as well. A spin without way wins still returns the empty map early, since that check stands ahead of everything else in the method.

One visible difference beyond the two failures deserves naming. When wild data exists but lists none of a winning reel's cells, the present code simply leaves that reel out of the map without complaint. It will now appear with 1, and ShowWildAni will probably play the plain reel animation for it. That is the same rule as the missing-data case, and I think treating the two differently would be harder to justify than this small change.

Two smaller effects are worth knowing. int.Parse now runs on the key of any group that lists a cell, even when none of its cells win, whereas today it runs only for matches. The keys are multipliers, so this is probably harmless, though the server's format still has to be checked on that point. The debug line for each wild also reports every listed wild instead of only the winning ones.

Tests should pin the map that ComputeMergeReel returns after the result has been handled: one group listing the reel gives its multiplier, two groups give the first, no wild data gives 1, and a reel whose first cell is unlisted takes the multiplier of a later cell. A second spin with different multipliers, run through Run, should show nothing carried over. For single wilds, one winning and one non-winning cell under the same multiplier should put only the winner in singleAwardWild.

@@ -4,9 +4,9 @@
  * all-wild flags and prunes the server's way wins. Run then starts the main step sequence and the
  * background state's run together and waits for both. CheckUseFunc fixes the stage order: start
  * check, spin, golden-reel, jackpot and bonus sequences before payout, result pause, way and
- * scatter payouts, big-win check, and bonus and retrigger checks. BGReelData, AllWildData and
- * singleAwardWild are written in HandleGameRunData and read by the later stages, so that call must
- * come first.
+ * scatter payouts, big-win check, and bonus and retrigger checks. BGReelData, AllWildData,
+ * wildRatios and singleAwardWild are written in HandleGameRunData and read by the later stages, so
+ * that call must come first.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,12 @@
     /// never meets an old key.
     /// </summary>
     private Dictionary<int, int> singleAwardWild = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps every cell index listed in the result's "wild" data to its multiplier, winning or not.
+    /// It stays empty when the result lists no wilds. HandleGameRunData fills it for both the single
+    /// wilds and the all-wild reels, and Run clears it each spin.
+    /// </summary>
+    private Dictionary<int, int> wildRatios = new Dictionary<int, int>();
 
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
@@ -205,31 +211,16 @@
                 }
             }
 
-            // Maps a winning cell to the multiplier given by the key of the "wild" group that
-            // lists it. If a cell appears in more than one group, only the first group counts.
-            Dictionary<int, int> wildIndexWins = new Dictionary<int, int>();
-
-            //取得裡面有中獎的wild index
-            foreach (KeyValuePair<string, Json> eachWinLine in GameRunData["wild"])
-            {
-                foreach (KeyValuePair<string, Json> singleEachWin in eachWinLine.Value)
-                {
-                    if (noWindSignSymbol.Contains(singleEachWin.Value) &&
-                        wildIndexWins.ContainsKey(singleEachWin.Value) == false)
-                    {
-                        DebugEx.Log("wild Index " + singleEachWin.Value + " 有中獎, 倍率是 " + eachWinLine.Key + " 倍");
-                        wildIndexWins.Add(singleEachWin.Value, int.Parse(eachWinLine.Key));
-                    }
-                }
-            }
+            //取得所有wild index的倍率
+            CollectWildRatios(GameRunData["wild"]);
 
             //單輪論獎過濾
-            foreach (KeyValuePair<int, int> kvp in wildIndexWins)
+            foreach (KeyValuePair<int, int> kvp in wildRatios)
             {
                 // Key % 5 gives the cell's column, so cell 7 is column 2. A winning wild on a
                 // column that is not all-wild is recorded for its own animation and removed from
                 // every way's index list.
-                if ((int)AllWildData[kvp.Key % 5] == 0)
+                if (noWindSignSymbol.Contains(kvp.Key) && (int)AllWildData[kvp.Key % 5] == 0)
                 {
                     DebugEx.Log("單獨中獎的wild邊號 : " + kvp.Key + " 倍率是 " + kvp.Value);
                     singleAwardWild.Add(kvp.Key, kvp.Value);
@@ -265,6 +256,7 @@
         ((FreeSpinRoller_40)_rollerType1).RecoverReelData();
         noShowIndex.Clear();
         singleAwardWild.Clear();
+        wildRatios.Clear();
         yield return GetGameRunData().Single().Start(); //取得Server回復的資訊
         if (GameRunData != null)
         {
@@ -584,16 +576,40 @@
     }
 
     /// <summary>
+    /// Fills wildRatios from the "wild" data, where each key is a multiplier and each value lists
+    /// the cells that carry it. If a cell appears in more than one group, only the first group
+    /// counts.
+    /// </summary>
+    private void CollectWildRatios(Json wildData)
+    {
+        DebugEx.Log("Wild data is " + wildData);
+        foreach (KeyValuePair<string, Json> ratioGroup in wildData)
+        {
+            foreach (KeyValuePair<string, Json> wildCell in ratioGroup.Value)
+            {
+                int symbolIndex = wildCell.Value.IntValue;
+                if (wildRatios.ContainsKey(symbolIndex) == false)
+                {
+                    DebugEx.Log("wild Index " + symbolIndex + " 倍率是 " + ratioGroup.Key + " 倍");
+                    wildRatios.Add(symbolIndex, int.Parse(ratioGroup.Key));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// For each way win, every listed cell on an all-wild column is dropped from that way's cell
     /// list and added to noShowIndex. Its 1-based column (index % 5 + 1) is mapped to the
-    /// multiplier of the "wild" group that lists the cell. Cell 12 maps to column 3. An empty map
-    /// is returned when there are no way wins.
+    /// multiplier that wildRatios holds for the cell. Cell 12 maps to column 3. A winning all-wild
+    /// column with no listed multiplier maps to 1. An empty map is returned when there are no way
+    /// wins.
     /// </summary>
     public Dictionary<int, int> ComputeMergeReel()
     {
         //從Server取得長滾環資料
         Json allReelWild = GameRunData["way"];
         Dictionary<int, int> mergeReelRatio = new Dictionary<int, int>(); //ReelIndex,Ratio
+        List<int> wonReels = new List<int>(); //有中獎的全Wild輪
         if (allReelWild == null)
         {
             return mergeReelRatio;
@@ -615,20 +631,18 @@
                         noShowIndex.Add(singleLine.Value);
                     }
 
-                    if (mergeReelRatio.ContainsKey(singleLine.Value.IntValue % 5 + 1) == false)
-                    {
-                        Json wildData = GameRunData["wild"];
-                        DebugEx.Log("Wild data is " + wildData);
-                        foreach (KeyValuePair<string, Json> totalRatio in wildData)
-                        {
-                            foreach (KeyValuePair<string, Json> eachRatio in totalRatio.Value)
-                            {
-                                if (eachRatio.Value.IntValue == singleLine.Value.IntValue)
-                                {
-                                    mergeReelRatio.Add(singleLine.Value % 5 + 1, int.Parse(totalRatio.Key));
-                                }
-                            }
-                        }
+                    int reelIndex = singleLine.Value.IntValue % 5 + 1;
+                    if (wonReels.Contains(reelIndex) == false)
+                    {
+                        wonReels.Add(reelIndex);
+                    }
+
+                    // The first winning cell with a listed multiplier decides it for the whole reel.
+                    int ratio;
+                    if (mergeReelRatio.ContainsKey(reelIndex) == false &&
+                        wildRatios.TryGetValue(singleLine.Value.IntValue, out ratio))
+                    {
+                        mergeReelRatio.Add(reelIndex, ratio);
                     }
                 }
             }
@@ -636,6 +650,16 @@
             foreach (string key in removeType)
             {
                 allReelWild[i][0].Remove(key);
+            }
+        }
+
+        // The cells of these reels have left the way lists, so each reel needs an entry of its own.
+        // This waits until every way is read, because a later cell may still carry a multiplier.
+        foreach (int reelIndex in wonReels)
+        {
+            if (mergeReelRatio.ContainsKey(reelIndex) == false)
+            {
+                mergeReelRatio.Add(reelIndex, 1);
             }
         }
 
